The registry tests for voice detection and the places bar do not reliably clean up after themselves. A failed check on the first voice token leaves that token behind. The class identifier key stays if anything fails before the places bar is written, and the places policy key under the current user is never removed, even when the test passes. Cleanup can also fail on a key that was never written and hide the real error. Both tests should leave none of these keys behind, whether they pass or fail, and should report the original failure. All existing checks must stay.

The header of this test file promises that the keys are deleted in finally blocks so that later tests start without them. Reading the two tests that create registry keys directly, I find that the promise holds only on the best path, and for one key not even there. A registry key is shared state, so a leftover is not private to the test that made it.

In the voice test, the token under Tokens is created and given the LangDisplayName "Other Voice", and then IsTextToSpeechInstalled is asserted to be false. Only after that does the try block begin. If that assertion fails, or the call itself throws, control never enters the try, so the finally that deletes tokenPath does not run. The random suffix prevents a name clash, but it also means that no later run deletes the same token by accident.

The places bar test has the same shape. It creates the CLSID key with the default value "a-b-7", then creates the depot directory and sets the two depot folders, and only then enters the try. A failure in creating the directory or in either assignment leaves the CLSID key in ClassesRoot. The window is smaller than in the voice test, because no assertion sits in it, but the cause is identical: the protected region starts after the thing it has to protect.

The second gap does not need a failure at all. The test opens the comdlg32 key under Policies, held in the places constant, straight after setPlacebar, so it expects that call to have written there. The finally block deletes the CLSID key and the PlacesBar tree under Explorer, but nothing deletes places. Every passing run therefore leaves the policy key in CurrentUser, where it can satisfy or disturb whatever reads it next.

The third problem is in the deletes themselves. DeleteSubKeyTree with a single argument throws an ArgumentException when the key does not exist. Inside a finally block, that exception replaces the one already on its way out. So if the tested code stops early, the cleanup can turn a useful message into a complaint about a missing subkey, and any delete after it is skipped.

Two examples make this concrete. Suppose setPlacebar throws before it writes anything. Today the CLSID key is deleted, the delete of the PlacesBar tree then throws provided no such tree existed beforehand, and the runner shows an ArgumentException instead of the real fault. With the tolerant form of the delete, all three calls complete quietly and the original exception is what comes out. Suppose instead that IsTextToSpeechInstalled returns true for the "Other Voice" token. Today the assertion fails and a key named Test plus 32 hexadecimal digits stays under Tokens. With the creation and the assertion inside the try, the same assertion still fails, but the token is gone afterwards.

I open the try before the first CreateSubKey in both tests. Once creation is inside the protected region, the finally can be reached with no key in place, for instance when CreateSubKey itself is refused. That makes the overload of DeleteSubKeyTree that takes a second argument of false a necessity and not just a nicety: the two changes belong together. The overload only ignores a missing key; a delete that fails for another reason, such as missing access, still throws, which is right.

I considered moving the cleanup into a shared teardown instead, but the paths are local to each test and one of them is random, so a teardown would need fields to carry them. Finally blocks are what the file already uses and what its header describes. I also considered deleting only the individual values under places, yet the test reads just three of them, and a list of names here would go stale as soon as setPlacebar writes another one. Removing the tree matches how the PlacesBar tree is already handled.

The PlacesBar path is currently spelled out twice, once as the front part of item and once in the delete. Since I now need it a third time, to check that it is gone, I give it its own constant and build item from that. The resulting string for item is the same as before, ending in Place-7, so the lookup of the item key is unaffected.

Cleanup that nobody checks is how the policy key went unnoticed, so I want the tests to pin it down. After the finally block, each test asserts that OpenSubKey returns null for every path it was responsible for: the token in one test, and the CLSID, places and PlacesBar paths in the other. These checks stand after the finally on purpose. If the body fails, they are not reached, so they cannot mask its error; if the body passes, a forgotten delete fails the test at once. A small private helper keeps the opened key in a using statement, which accepts null without trouble.

None of the existing checks changes its expectation. The token is still first seen as "Other Voice" and then overwritten through the same path, because the later CreateSubKey opens the existing key. The depot folders get the same values in the same order before setPlacebar is called. Most of what moves is indentation, as the setup steps go inside the try.

Some things I leave alone. MyLocalDepot and MyRemoteDepot keep the values the test assigns; the base class probably deals with that kind of state, but it has to be checked separately, and it is not a registry key. The new checks also assume that no other test writes the same places bar keys at the same moment, which is probably already so given the shared depot settings. Finally, I reword the header so that it covers the keys written by the places bar code and says that deletion also happens when a check fails or the tested code stops halfway.

@@ -1,8 +1,9 @@
 /*
  * Tests config sections that read and write the Windows registry: text-to-speech hot keys and
  * voice detection, and the file-dialog places bar built from the depot folders. Tests create the
- * keys they need under LocalMachine, ClassesRoot or CurrentUser and delete them in finally blocks,
- * so later tests start without them.
+ * keys they need under LocalMachine, ClassesRoot or CurrentUser. Those keys, and the ones that the
+ * places bar code writes, are deleted in finally blocks, so later tests start without them even
+ * when a check fails or the tested code stops halfway.
  */
 using System;
 using System.IO;
@@ -51,15 +52,16 @@
             // A random suffix keeps this voice token from clashing with any other key under
             // Tokens.
             var tokenPath = "SOFTWARE\\Microsoft\\Speech\\Voices\\Tokens\\Test" + Guid.NewGuid().ToString("N");
-            using (var token = Registry.LocalMachine.CreateSubKey(tokenPath))
-            {
-                token.SetValue("LangDisplayName", "Other Voice");
-            }
-
-            // A token whose LangDisplayName is some other value does not count as installed.
-            Assert.False(TTS.InstanceOf().IsTextToSpeechInstalled());
             try
             {
+                using (var token = Registry.LocalMachine.CreateSubKey(tokenPath))
+                {
+                    token.SetValue("LangDisplayName", "Other Voice");
+                }
+
+                // A token whose LangDisplayName is some other value does not count as installed.
+                Assert.False(TTS.InstanceOf().IsTextToSpeechInstalled());
+
                 // CreateSubKey opens the existing key, so this overwrites the value set above.
                 using (var token = Registry.LocalMachine.CreateSubKey(tokenPath))
                 {
@@ -70,8 +72,10 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(tokenPath);
+                Registry.LocalMachine.DeleteSubKeyTree(tokenPath, false);
             }
+
+            AssertKeyMissing(Registry.LocalMachine, tokenPath);
         }
 
         [Fact]
@@ -79,20 +83,21 @@
         {
             const string clsid = "CLSID\\{DF970FBD-B665-4768-ADC6-D57C0F218371}";
             const string places = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\comdlg32";
-            const string item = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\PlacesBar\\Place-7";
-            using (var key = Registry.ClassesRoot.CreateSubKey(clsid))
-            {
-                // Sets the key's default value; the item key checked below ends in this value's
-                // last segment, 7.
-                key.SetValue(string.Empty, "a-b-7");
-            }
-
-            var local = Directory.CreateDirectory(Path.Combine(DataPath, "depot")).FullName;
-            Depot.MyLocalDepot = local;
-            // The remote depot points to a folder that the test never creates.
-            Depot.MyRemoteDepot = Path.Combine(DataPath, "missing");
+            const string placesBar = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\PlacesBar";
+            const string item = placesBar + "\\Place-7";
             try
             {
+                using (var key = Registry.ClassesRoot.CreateSubKey(clsid))
+                {
+                    // Sets the key's default value; the item key checked below ends in this value's
+                    // last segment, 7.
+                    key.SetValue(string.Empty, "a-b-7");
+                }
+
+                var local = Directory.CreateDirectory(Path.Combine(DataPath, "depot")).FullName;
+                Depot.MyLocalDepot = local;
+                // The remote depot points to a folder that the test never creates.
+                Depot.MyRemoteDepot = Path.Combine(DataPath, "missing");
                 Depot.InstanceOf().setPlacebar();
 
                 using (var key = Registry.CurrentUser.OpenSubKey(places))
@@ -117,9 +122,26 @@
             }
             finally
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(clsid);
+                // A key may be missing when the test stops early; a throw here would hide the cause.
+                Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
+                Registry.CurrentUser.DeleteSubKeyTree(places, false);
                 // Deleting the whole PlacesBar tree removes both item keys that setPlacebar wrote.
-                Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ComDlg32\\PlacesBar");
+                Registry.CurrentUser.DeleteSubKeyTree(placesBar, false);
+            }
+
+            AssertKeyMissing(Registry.ClassesRoot, clsid);
+            AssertKeyMissing(Registry.CurrentUser, places);
+            AssertKeyMissing(Registry.CurrentUser, placesBar);
+        }
+
+        /// <summary>
+        /// Checks that the cleanup of a test left no key at the path.
+        /// </summary>
+        private static void AssertKeyMissing(RegistryKey root, string path)
+        {
+            using (var key = root.OpenSubKey(path))
+            {
+                Assert.Null(key);
             }
         }
     }
